A point marker accepts any location it is given. A point beyond the image is stored as it comes, and one too large for 16 bits wraps to an unrelated coordinate, so a marker dragged past the edge can end up somewhere meaningless. Callers should be able to give a marker an optional sensor area, read it back and remove it. While an area is set, the marker stays inside it, at the nearest pixel, including when the area is first applied. An unusable area is refused with an error code. Markers without an area, and the saved data, must stay as they are.

SetPointLocation takes a Point, whose coordinates are 32-bit, and casts each one straight into an Int16 field. There is no check of any sort between the argument and the fields. The comment above the cast says what follows from that: only the low 16 bits survive, so a Y of -40000 is stored as 25536. The marker accepts the call silently, and the caller gets no sign that the point it asked for is not the point it has.

There are really two gaps here. The wrap is the spectacular one, but it needs very large inputs. The everyday one is that a point only slightly outside the picture is stored faithfully, although no pixel exists there. The marker has no notion of how large the sensor is, so it cannot tell a good column from a bad one. The field comments say the coordinates use the full dynamic range of Int16, which is far wider than a typical array.

Take a caller working with a 640 by 480 array that passes (700, -40000) after a drag has run off the picture. Under the present lines X becomes 700 and Y becomes 25536, so the marker jumps from above the top edge to far below the bottom one. With an area of X 0, Y 0, width 640, height 480 in force, the same call stores (639, 0), the corner nearest to where the user was pointing. A point such as (320, 240) is stored as (320, 240) in both cases.

I want this to be opt-in. Simply saturating at the Int16 limits for everybody would remove the wrap, but it would change what existing callers get and would still leave 700 on a 640-wide array. The program builds these markers with nothing but a loader argument, in the image class and in the marker base class, so the constructor has to keep that shape and a fresh marker must behave exactly as it does now. That rules out a new mandatory parameter.

The area is a Rectangle from System.Drawing, the namespace Point already comes from, so no new import is needed. A width and height alone would cover the whole array, but a rectangle also covers a sub-window at no extra cost, and it can start at negative coordinates, which the signed fields allow. I keep one field for it and let Rectangle.Empty mean that no area is set. That is unambiguous because an accepted area always has a positive width and height, so it can never be the empty rectangle, and a separate flag could only drift out of step.

SetPointLocation then gets one branch in front of the old code. If an area is set, each axis goes through a small static helper that returns the first coordinate when the value is below it, the last one when the value is above it, and the value itself otherwise. The comparison happens on the 32-bit value before any cast, which is what makes -40000 land on 0 instead of wrapping first and being held at the wrong edge. If no area is set, the two casts run as before, and the comment about the low 16 bits remains true for that path, so I only reword its opening.

The width is a count, so the last permitted column is X plus width minus one. That off-by-one matters: for a width of 640 the marker has to stop at 639, not 640. A one-pixel area is legal and simply pins the marker to that pixel.

Validation belongs in the call that sets the area, so that the helper can cast without worry. A width or height of zero or less has no pixel to hold a point, and an area reaching outside the Int16 range cannot be represented by the fields. Both are refused, and the previous area and location stay in place. The far edges are summed in 64 bits, because a rectangle with a large X and a large width would overflow 32 bits and could slip back into the accepted range. Returning an Int32 with 0 for success and 13 for a bad value is probably what the other setters of this class do, and I should confirm that before settling on the number.

Setting an area has to deal with the marker's current position too. A new marker sits at (0,0), so applying an area with X 10, Y 20, width 100, height 50 would otherwise leave it outside the area until the next move. I pass the current location back through SetPointLocation, which moves it to (10, 20). Going through the virtual method also means that a subclass with its own override, if there is one, takes part. Removing the area does not move the marker anywhere; it only returns later calls to the plain cast.

The serialized form must not change. X and Y are written as two signed 16-bit values after the label, and saved files presumably depend on that layout, so the area is not written at all. It is a constraint on editing, not a property of the annotation, and I say so both in the file header and beside the coordinate writes. The consequence is that a marker rebuilt from saved data has no area, and the owner sets it again if it wants one.

I leave the new calls on the class rather than on IIRPointMarkerSetup. Extending that interface would oblige every other implementer to follow, and I would have to check who they are. Code that holds the concrete type can use the area at once; widening the interface can come later if there is demand.

Tests should pin the default first: without an area, (320, -40000) still gives a Y of 25536. With the 640 by 480 area, they should check (639, 479) unchanged, (640, 480) held at (639, 479), and (-1, -40000) held at (0, 0). Further cases are the immediate move on setting an area, the plain cast returning after removal, refusal of a zero width and of a 32768-wide area starting at X 1 with the old area still reported, and identical serialized bytes for the same location with and without an area.

@@ -5,6 +5,8 @@
  * two zero padding bytes, then any configuration data. All of it is written in the byte order
  * GetImageTypeSpecificSerializer picks. GetSegmentSize adds configuration bytes, label bytes and
  * 19 fixed bytes. The interface overrides read and write the same fields as the base.
+ * A marker can be given an area of the sensor that its location is held in. That area lives in
+ * memory only and is never part of the serialized data.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     {
         protected Int16 m_IRSensorX;        // Represents an IR array coordinate. Full dynamic range of Int16.
         protected Int16 m_IRSensorY;        // Represents an IR array coordinate. Full dynamic range of Int16.
+        protected Rectangle m_LocationLimits;   // Area the location is held in. Empty when there is none.
 
         public PointMarkerSegment(DemandLoad_Interface loader)
             : base(loader)
@@ -26,6 +29,8 @@
             // A new marker sits at (0,0).
             m_IRSensorX = 0;
             m_IRSensorY = 0;
+            // Nothing limits the location until SetLocationLimits is called.
+            m_LocationLimits = Rectangle.Empty;
         }
 
         #region Implementation of GaladaDataSegment
@@ -98,7 +103,8 @@
                     return null;
                 }
                 
-                // X and then Y follow the label directly, 2 bytes each.
+                // X and then Y follow the label directly, 2 bytes each. The location limits are
+                // not stored.
                 pos += numBytesWrittenToStream;
                 GetImageTypeSpecificSerializer().S16ToBuffer((byte*)ptrToData, pos, m_IRSensorX);
                 pos += 2;
@@ -237,9 +243,73 @@
         public virtual void
         SetPointLocation(Point pt)
         {
-            // The cast keeps the low 16 bits, so Y = -40000 is stored as 25536.
+            if (!m_LocationLimits.IsEmpty)
+            {
+                // A point outside the area lands on the nearest pixel inside it. The full 32-bit
+                // values are compared, so nothing wraps.
+                m_IRSensorX = HoldWithinSpan(pt.X, m_LocationLimits.X, m_LocationLimits.Width);
+                m_IRSensorY = HoldWithinSpan(pt.Y, m_LocationLimits.Y, m_LocationLimits.Height);
+                return;
+            }
+
+            // Without limits the cast keeps the low 16 bits, so Y = -40000 is stored as 25536.
             m_IRSensorX = (Int16)pt.X;
             m_IRSensorY = (Int16)pt.Y;
+        }
+
+        #endregion
+
+        #region Location limits
+
+        /// <summary>
+        ///     Holds the marker inside an area of the IR array, starting with its current location.
+        ///     Returns 0, or 13 if the area has no pixels or does not fit the Int16 coordinates;
+        ///     the previous limits and location are then kept.
+        /// </summary>
+        /// <param name="limits"> area in IR array coordinates, e.g. (0, 0, 640, 480) </param>
+        public virtual Int32
+        SetLocationLimits(Rectangle limits)
+        {
+            if (limits.Width <= 0 || limits.Height <= 0)
+            {
+                return 13;
+            }
+
+            // 64-bit sums, so a huge area cannot overflow back into the valid range.
+            Int64 lastX = (Int64)limits.X + limits.Width - 1;
+            Int64 lastY = (Int64)limits.Y + limits.Height - 1;
+            if (limits.X < Int16.MinValue || limits.Y < Int16.MinValue ||
+                lastX > Int16.MaxValue || lastY > Int16.MaxValue)
+            {
+                return 13;
+            }
+
+            m_LocationLimits = limits;
+            // The current location may lie outside the new area.
+            SetPointLocation(GetPointLocation());
+            return 0;
+        }
+
+        public virtual Rectangle
+        GetLocationLimits()
+        {
+            // Rectangle.Empty means that the location is not limited.
+            return m_LocationLimits;
+        }
+
+        public virtual void
+        ClearLocationLimits()
+        {
+            // The marker stays where it is.
+            m_LocationLimits = Rectangle.Empty;
+        }
+
+        private static Int16
+        HoldWithinSpan(Int32 value, Int32 first, Int32 count)
+        {
+            // SetLocationLimits has made sure that first and last both fit into Int16.
+            Int32 last = first + count - 1;
+            return (Int16)Math.Max(first, Math.Min(value, last));
         }
 
         #endregion
